SelectedCount and HasSelection are documented as read-only, yet host code can set either one on a grid and make it disagree with the rows actually checked. A binding without a mode also flows the wrong way, pushing the view model's value onto the grid. Hosts should only be able to read both, and such a binding should deliver the grid's value to the view model.

SelectedCountProperty and HasSelectionProperty are ordinary attached properties made with CreateAttached. The comment on SetSelectedCount says the setter is internal so that the library writes the value and hosts only read it, but that only hides the helper method. The BindableProperty itself is public and writable, so any host can call SetValue with it, or target it from a style or a binding, and never go near the internal setter. HasSelection has the same hole, and there the two values can also drift apart, although the comment expects HasSelection to equal SelectedCount > 0.

The default binding mode makes this easy to hit by accident. Both properties are declared with BindingMode.OneWay, which means source to target. Someone who binds SelectedCount to a view model property without giving a mode most likely wants to receive the count, but instead sends the view model's value to the grid. For values that only the library produces, the useful direction is OneWayToSource.

The platform has a construct for exactly this: CreateAttachedReadOnly returns a BindablePropertyKey, and only the holder of the key can write. I keep each key private and have the internal setters write through it. The public fields stay BindableProperty fields with the same names, types and default values, now taken from the keys. Changing only the binding mode would fix modeless bindings but still let SetValue through. A propertyChanged callback that puts the right value back would let the wrong one be seen for a moment and raise extra change notifications. Static fields initialise in textual order, so each key has to be declared before the property that reads it; otherwise the type initialiser fails on a null key.

Take a grid with three rows checked, where the library has written 3 and true. Today a host calling SetValue(SelectedCountProperty, 99) makes GetSelectedCount return 99 while HasSelection still says true, and writing 0 gives a count of 0 beside true. With the read-only property the platform refuses the outside write and the getters keep returning 3 and true. Likewise, a modeless binding to an int property that holds 0 currently carries that 0 towards the grid; afterwards it carries the 3 to the view model.

The controller passes its count to SetSelectedCount and whether that count is above 0 to SetHasSelection, and those signatures do not change. The grid summary compares against SelectedCountProperty.PropertyName, which remains "SelectedCount", so it still recounts. Hosts that already bind with OneWayToSource keep what they have, while an explicit OneWay binding into either property stops having an effect, which is intended. A test should pin that IsReadOnly is true on both properties, that an outside SetValue leaves the getters unchanged, and that a modeless binding updates its source when the internal setter runs. Whether the platform logs or throws on the refused write probably depends on its version, so the test should check the value that remains rather than the manner of refusal.

@@ -211,15 +211,21 @@
         public static void SetScrollToSelectionOnRegroup(BindableObject bo, bool value) => bo.SetValue(ScrollToSelectionOnRegroupProperty, value);
 
         /// <summary>
-        /// Number of checked rows.
-        /// </summary>
-        public static readonly BindableProperty SelectedCountProperty =
-            BindableProperty.CreateAttached(
+        /// Write access to SelectedCount, kept private so hosts cannot overwrite the count. Must
+        /// stay above <see cref="SelectedCountProperty"/>, which is initialised from it.
+        /// </summary>
+        private static readonly BindablePropertyKey SelectedCountPropertyKey =
+            BindableProperty.CreateAttachedReadOnly(
                 "SelectedCount",
                 typeof(int),
                 typeof(GridRowSelection),
                 0,
-                BindingMode.OneWay);
+                BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Number of checked rows. Read-only; a binding delivers the count to its source.
+        /// </summary>
+        public static readonly BindableProperty SelectedCountProperty = SelectedCountPropertyKey.BindableProperty;
 
         /// <summary>Get selected count (read-only). See <see cref="SelectedCountProperty"/>.</summary>
         public static int GetSelectedCount(BindableObject bo) => (int)bo.GetValue(SelectedCountProperty);
@@ -227,16 +233,24 @@
         /// The setter is internal so that SelectedCount is written by this library and only read by
         /// hosts.
         /// </summary>
-        internal static void SetSelectedCount(BindableObject bo, int value) => bo.SetValue(SelectedCountProperty, value);
-
-        /// <summary>True when at least one row is checked.</summary>
-        public static readonly BindableProperty HasSelectionProperty =
-            BindableProperty.CreateAttached(
+        internal static void SetSelectedCount(BindableObject bo, int value) => bo.SetValue(SelectedCountPropertyKey, value);
+
+        /// <summary>
+        /// Write access to HasSelection, private for the same reason as the key of SelectedCount.
+        /// Must stay above <see cref="HasSelectionProperty"/>.
+        /// </summary>
+        private static readonly BindablePropertyKey HasSelectionPropertyKey =
+            BindableProperty.CreateAttachedReadOnly(
                 "HasSelection",
                 typeof(bool),
                 typeof(GridRowSelection),
                 false,
-                BindingMode.OneWay);
+                BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// True when at least one row is checked. Read-only; a binding delivers the value to its source.
+        /// </summary>
+        public static readonly BindableProperty HasSelectionProperty = HasSelectionPropertyKey.BindableProperty;
 
         /// <summary>Get HasSelection (read-only). See <see cref="HasSelectionProperty"/>.</summary>
         public static bool GetHasSelection(BindableObject bo) => (bool)bo.GetValue(HasSelectionProperty);
@@ -244,7 +258,7 @@
         /// Kept apart from SelectedCount; whatever writes one is expected to keep HasSelection
         /// equal to SelectedCount &gt; 0.
         /// </summary>
-        internal static void SetHasSelection(BindableObject bo, bool value) => bo.SetValue(HasSelectionProperty, value);
+        internal static void SetHasSelection(BindableObject bo, bool value) => bo.SetValue(HasSelectionPropertyKey, value);
 
         // ------------------------------------------------------------------
         // Imperative API — call from code-behind / ViewModels when you need
